A shield's only limit on orbs today is its lifetime: every quick hit from another layer spawns a fresh orb and adds it to the fighter's store. A burst of fast hits against one shield can therefore feed the special without bound, and designers have no way to tune this per prefab. We want an optional, inspector-set limit on how many orbs a single shield can yield. Quick hits past the limit should still be blocked but give no orb. Leaving the limit unset must behave exactly as today.

Right now `ProcessDamage` handles a quick hit by instantiating `_orb` at the shield's position, spawning it on the network, setting its `Source` to the owning fighter and appending it to `_player.Orbs`. This happens only while `_lifetime > 0` and only for hits from another damage layer. Nothing else limits it. The shield counts nothing and has no ceiling, so the number of orbs one shield produces is just the number of quick hits it catches before it expires or a heavy hit breaks it.

That is the gap. A quick attacker hitting the shield repeatedly hands the defender a pile of orbs, and the only knobs are `_frames` and `_fadeFrames`, which control time, not yield. The orb count should be tunable the way the timing already is: as a serialized field on the prefab.

I'll add a serialized `_maxOrbs` and a private `_orbsSpawned` counter. The shield checks the counter before spawning and increments it after adding the orb to the fighter's store. A non-positive `_maxOrbs` means no limit. That matters for compatibility. The scene setup only assigns `_orb` and `_broken` on this component, so existing prefabs keep the serialized default of 0 and must keep spawning an orb per quick hit. The move test also expects a single quick hit from `bob` to produce an orb on `alice`'s shield. With 0 meaning "unlimited", both keep working without change.

I considered counting against the fighter's whole `Orbs` store instead of a per-shield counter. That would cap the special itself, not one shield's output, which is a different design decision. It would also depend on how that collection is trimmed when orbs are consumed or destroyed, and that still has to be checked. A per-shield counter depends only on this class. It resets naturally because every shield is a fresh spawned object.

The other question is what a capped quick hit does. Passing it through to `_player.ProcessDamage` would turn the cap into a hidden vulnerability. The shield would go from blocking to leaking without any visual cue, unlike the heavy-hit path, which at least broadcasts `BreakRPC`. So a quick hit past the cap is still absorbed and simply yields nothing. The heavy branch, the layer check and the lifetime check stay as they are. I'll move the orb spawning into its own small method next to the room check, so the quick branch reads as one intent. I'll also update the header comment, which currently says a quick hit always spawns an orb.

Edge cases: negative values behave like 0 because the check is `_maxOrbs <= 0`. The counter is only touched inside `ProcessDamage`, which already calls `NetworkObject.Despawn()` and `Spawn()`, so it probably only runs on the server, the same place `_player` is resolved in `Start`. A heavy hit that breaks the shield after some quick hits does not involve the counter at all. Hits after `_lifetime` runs out are still ignored before the counter is reached, so fading shields never spend or check it.

Two examples. With `_maxOrbs` at 2 and three quick hits from another layer inside the lifetime, the present code spawns three orbs and `_player.Orbs` grows by three. With the new lines, the first two hits spawn orbs and set `_orbsSpawned` to 1 and then 2. The third finds `2 < 2` false, so the hit is absorbed and nothing is spawned. With `_maxOrbs` left at 0, all three hits spawn orbs in both versions.

A test should pin down three things. A shield with a cap of 2 yields exactly two orbs from three quick hits, and the fighter takes no damage from the third. A default shield still yields one orb per quick hit, as the existing test assumes. A heavy hit on a capped, full shield still breaks it and passes the full hit to the fighter.

@@ -2,7 +2,9 @@
  * A timed shield, parented under a MysticControls fighter, that catches hits from other damage
  * layers while its lifetime lasts. A heavy hit breaks it: the break effect goes to every peer, the
  * shield despawns and the whole hit passes to the fighter. A quick hit spawns a MysticOrb and
- * stores it in the fighter's Orbs for the special. After the lifetime ends it ignores hits and
+ * stores it in the fighter's Orbs for the special, unless the shield has already yielded its
+ * maximum number of orbs; such quick hits are still caught but yield nothing. A maximum of zero
+ * or less means no limit. After the lifetime ends it ignores hits and
  * fades for the fade time before the server despawns it.
  */
 using Unity.Netcode;
@@ -15,6 +17,9 @@
     [SerializeField] private int _fadeFrames;
     private float _fadeTime;
     [SerializeField] private GameObject _orb;
+    // Most orbs this shield can yield over its lifetime; 0 or less means no limit.
+    [SerializeField] private int _maxOrbs;
+    private int _orbsSpawned;
     [SerializeField] private GameObject _broken;
     private MysticControls _player;
 
@@ -53,12 +58,25 @@
             }
             else if (chroma == Chroma.Quick)
             {
-                MysticOrb obj = Instantiate(_orb, transform.position, transform.rotation).GetComponent<MysticOrb>();
-                obj.NetworkObject.Spawn();
-                obj.Source = _player;
-                _player.Orbs.Add(obj);
+                // A quick hit is caught either way; it only yields an orb while the cap allows.
+                if (HasOrbRoom())
+                    SpawnOrb();
             }
         }
+    }
+
+    private bool HasOrbRoom()
+    {
+        return _maxOrbs <= 0 || _orbsSpawned < _maxOrbs;
+    }
+
+    private void SpawnOrb()
+    {
+        MysticOrb obj = Instantiate(_orb, transform.position, transform.rotation).GetComponent<MysticOrb>();
+        obj.NetworkObject.Spawn();
+        obj.Source = _player;
+        _player.Orbs.Add(obj);
+        _orbsSpawned++;
     }
 
     [Rpc(SendTo.Everyone)]
